Loading a scene while the emulated connection is off waits forever, so the case where the network never comes back cannot be played through. Let callers optionally limit how long a scene load waits, and report failure once it runs out. Without a limit, nothing changes.

WaitForConnection returns at once if DownloadEmulator.Shared.HasConnection is set. Otherwise it shows the wait message at 0 percent and loops on Task.Delay(1000) until the flag turns true. The loop has no other exit and the method returns a plain Task, so LoadScene can neither stop waiting nor learn that waiting was pointless. For an emulator this is a real gap, because a network that stays down is one of the situations it should be able to play out.

I want the limit to be an optional argument of LoadScene, passed on to the wait, with the wait reporting whether a connection arrived. LoadScene already returns a bool, so giving up fits as false and needs no new exception type. A fixed built-in limit would be simpler, but it would alter every existing load. The scene loader calls LoadScene with a manager and a scene name and takes its result; that call still compiles and still waits indefinitely. Update keeps its unlimited wait too, since it hands no result back that could say the wait failed.

I count the waited time in polling steps instead of reading a clock, which keeps the loop small at the price of precision: a limit is effectively rounded up to whole seconds. With the flag off for good, a limit of 2.5 seconds passes the checks at 0, 1 and 2 and gives up at 3, returning false, where today the call never completes. If the flag turns on during the third delay, the loop condition sees it first and the load goes ahead. With no limit, comparing against a null TimeSpan? is always false, so the loop behaves as it does now.

A limit of zero shows the wait message and fails without a delay, and so does a negative one, so Timeout.InfiniteTimeSpan is not the way to ask for an endless wait; null is. After giving up, the wait message is left on the splash, and the caller decides what comes next. Tests should pin down an already connected load with a zero limit, which must still proceed, a limit that expires, and a connection that returns before it does. The comments that describe the wait as unconditional need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Drives scene loading and updating through the platform download client, while the state checks
  * come from DownloadEmulator flags. LoadScene and Update first wait until DownloadEmulator reports
- * a connection, then run LoadFiles. LoadFiles issues an empty download request and relays progress
+ * a connection, then run LoadFiles; LoadScene can be told to give up on that wait after a time.
+ * LoadFiles issues an empty download request and relays progress
  * to the splash screen through SceneManager.ExecuteInUpdate. The static cancellation source exists
  * only while LoadFiles runs, so CancelDownload has no effect outside that window. BytesDownload
  * and BytesAll are shared static progress values that are reset at the start of each load.
@@ -64,20 +65,29 @@
         }
 
         /// <summary>
-        /// Returns at once when already connected. Otherwise it shows the wait message at 0 percent
-        /// and polls the flag once a second, with no timeout.
+        /// Returns true at once when already connected. Otherwise it shows the wait message at 0
+        /// percent and polls the flag once a second. With a timeout it returns false at the first
+        /// poll that finds the time used up; without one it waits indefinitely.
         /// </summary>
-        private static async Task WaitForConnection(SceneManager manager)
+        private static async Task<bool> WaitForConnection(SceneManager manager, TimeSpan? timeout = null)
         {
             if (DownloadEmulator.Shared.HasConnection)
-                return;
+                return true;
             
             // start the connection wait process
             await manager.RiseSplashProgressAsync(manager._splash, 0, Messages.WaitForConnection);
+            var waited = TimeSpan.Zero;
             while (!DownloadEmulator.Shared.HasConnection)
             {
+                // never true when timeout is null
+                if (waited >= timeout)
+                    return false;
+
                 await Task.Delay(1000);
+                waited += TimeSpan.FromSeconds(1);
             }
+
+            return true;
         }
 
 		/// <summary>
@@ -96,11 +106,13 @@
 		/// <summary>
 		/// When an update is pending, it shows the restart message and returns false without
 		/// loading anything. Otherwise each progress fraction becomes a percentage, so 0.42 becomes
-		/// 42, and is posted to the splash through ExecuteInUpdate.
+		/// 42, and is posted to the splash through ExecuteInUpdate. If connectionTimeout is given
+		/// and no connection appears in that time, it returns false without loading anything.
 		/// </summary>
-		public static async Task<bool> LoadScene(SceneManager manager, string sceneName)
+		public static async Task<bool> LoadScene(SceneManager manager, string sceneName, TimeSpan? connectionTimeout = null)
 		{
-            await WaitForConnection(manager);
+            if (!await WaitForConnection(manager, connectionTimeout))
+                return false;
 
             if (await CheckIfHasUpdate(manager, true))
 			{
